Petting the dog should mean something. Today it can walk off halfway through: its own once-a-second choices, a player's call or a newly opened area can each start another behaviour, and petting it twice makes it get up early.

Let it stay put until petting is over, without whimpering, and only then answer the latest call or look at the new area. A target it can chase should still end petting at once. Afterwards it should prefer whoever petted it for about twenty seconds, unless players near aliens need it or someone else calls.

Petting is a short scene: the dog is turned toward a position, and a coroutine, waitForUnpet, later clears the pose and sends it back to following players. The trouble is that nothing else in the class knows this scene is running. Once the coroutine has started, the only trace of petting is an animator flag, and neither the decision pass, nor Explore, nor GoToBuddy looks at it.

The decision pass in Update asks two things before starting something new: whether there is a target and canMakeAction holds, and otherwise whether the dog is not eating. Petting enters into neither. A dog petted beside its home base or near a fruit can therefore be given a new state in the middle of the scene. Explore and GoToBuddy have the same gap, since both depend on canMakeAction, which probably does not take petting into account, though that is worth checking in the base class.

The reverse also happens. Whatever begins during petting is cut off when the coroutine wakes, because it unconditionally starts DogStateMoveAroundPlayer. If a player calls the dog one second into the scene, DogStateCheckPing can start then and be replaced 2.5 seconds later. The call is half answered and the petting is half shown, which is worse than either alone.

Repeated petting has its own fault. Each call starts another waitForUnpet and keeps no handle to the earlier one. Pet at 0 seconds and again at 2: the first coroutine fires at 3.5, only 1.5 seconds into the second petting, and the second fires at 5.5 and restarts the follow state. With a stored handle, the second petting stops the first wait, so the dog gets up once, at 5.5.

I want an explicit isBeingPetted flag that the other entry points consult. Reading the animator back would be possible, but game logic would then hang on a pose. Switching the agent off would not help either, because it does not prevent a state from being started. A flag set where petting begins and cleared in a single EndPetting method is easy to follow, and that method also takes over the cleanup that sits in the coroutine today.

A stuck flag would hold the dog back for good, so I have considered what could prevent the coroutine from finishing. Disabling the game object would stop it, but the Weep loop is also a coroutine and would be lost the same way, so the class probably already relies on the dog staying active. I accept the same assumption here. I also clear the stored handle before EndPetting runs from inside the coroutine, so the routine never tries to stop itself.

Calls and area changes should not simply be dropped. A player who calls during the scene expects the dog to come, and an area change may not be announced a second time. So I remember the latest caller and the fact that an area changed. When the wait is over, the caller comes first, then exploration, then the ordinary follow state. Exactly one state is started, which avoids starting the follow state and overriding it in the same frame.

Both remembered items are judged again when the dog gets up rather than when they arrive. The caller may have left, so it is compared with null, and canMakeAction must hold. For exploration the existing three conditions, ownership, a different last opened room and canMakeAction, move into ShouldExplore so that both paths ask the same question. If the last opened room is the one the dog is already in by then, it just follows its buddy.

Chasing is the exception. The present comment says a target takes priority over every other behaviour, and I do not want petting to leave a player undefended. When there is a target and the dog can act, EndPetting runs first and the chase starts straight after. This also stops the pending wait, so it no longer pulls the dog out of the chase a few seconds later. Calls held back during the scene are forgotten in that case, since they would be stale once the fight is over.

That early end happens only on the owning client, because the decision pass runs there. Other clients that received the petting let their own wait run out, much as they do now. I could send another RPC to line them up, but that would add to the network protocol for a difference of at most a few seconds of pose, so I leave it alone.

The lasting effect belongs in UpdateBuddy, which the follow state calls when it needs a player to stay near. WhosTheGoodBoy receives only a position, probably the spot where the petting player stands, so I take the player nearest to that position as the petter. Adding a player argument would be more direct, but it would change an RPC signature that callers rely on. With two players very close together the guess could be wrong, which costs nothing more than the dog favouring the neighbour.

Say the dog is petted by A at time 100. It gets up at 103.5, and the preference lasts until 123.5, twenty seconds after getting up. If A is then 5 units away and B is 2 units away, with nobody in a room with aliens, the present fallback picks B as the closest player. The new code picks A until 123.5 and goes back to the closest player afterwards. The players who qualify through aliens keep their precedence, because the favourite is considered only when that list is empty.

The preference also has to give way cleanly. If B calls while A is the favourite, leaving A in place would probably let the next UpdateBuddy drag the dog straight back, so GoToBuddy forgets a favourite who is not the caller. A player who has left the game is covered by checking that the favourite is still among the current player characters. Whimpering needs one more condition in Weep, since a resting dog can otherwise whine while it is being stroked. A whimper already sounding when petting begins is left to finish.

One limit is deliberate: a state already running when petting starts is not halted, because doing so safely depends on how each state winds down. Tests should pin down a second petting at 2 seconds giving a single rise at 5.5, a call at 1 second answered at 3.5, an area change handled at the same moment, and a target ending the scene early with no later switch to following. For the buddy choice, they should cover the A and B case on both sides of the expiry, a call from B, and a favourite who has left.

@@ -4,7 +4,9 @@
  * order of choices is: chase a target, settle when near a home base that holds an item, eat fruit
  * on the floor, then drink from a full bucket. A fruit or bucket it picks is left in foodNearby or
  * bucketNearby when its state starts. Area-change callbacks from RoomManager can switch it to
- * exploring, and UpdateBuddy or GoToBuddy choose which player it stays near.
+ * exploring, and UpdateBuddy or GoToBuddy choose which player it stays near. Petting holds back all
+ * new behaviour except the chase: calls and area changes wait until the dog gets up, and for a
+ * while afterwards it prefers the player who petted it.
  */
 using System;
 using System.Collections;
@@ -29,6 +31,25 @@
     /// On other clients it stays at or above 1, so no decision pass runs there.
     /// </summary>
     private float updateTimer;
+
+    private const float PettingSeconds = 3.5f;
+    /// <summary>
+    /// How long the dog prefers the player who petted it, counted from when petting runs out.
+    /// </summary>
+    private const float FavourSeconds = 20f;
+    /// <summary>
+    /// True from WhosTheGoodBoy until EndPetting. Only a chase may start a new state meanwhile.
+    /// </summary>
+    private bool isBeingPetted;
+    private Coroutine unpetRoutine;
+    private PlayerCharacter favouritePlayer;
+    private float favourEndsAt;
+    /// <summary>
+    /// The last player who called, and whether an area changed, while the dog was being petted.
+    /// </summary>
+    private PlayerCharacter callerAfterPetting;
+    private bool exploreAfterPetting;
+
     public override void Start()
     {
         base.Start();
@@ -51,9 +72,47 @@
         // the yaw alone keeps it upright.
         Vector3 mRotationValue = new Vector3(0, transform.rotation.eulerAngles.y, 0);
         transform.rotation = Quaternion.Euler(mRotationValue);
-        // After 3.5 seconds waitForUnpet clears the petting pose and returns the dog to following
-        // players.
-        StartCoroutine(waitForUnpet());
+        isBeingPetted = true;
+        RememberPetter(position);
+        // Petting the dog again restarts the wait, so an earlier petting cannot make it get up in
+        // the middle of a later one.
+        if (unpetRoutine != null)
+        {
+            StopCoroutine(unpetRoutine);
+        }
+        unpetRoutine = StartCoroutine(waitForUnpet());
+    }
+
+    /// <summary>
+    /// Only a position arrives with the petting, so the player nearest to it counts as the petter.
+    /// </summary>
+    private void RememberPetter(Vector3 position)
+    {
+        float nearestDistance = float.MaxValue;
+        foreach (var character in MultiplayerManager.instance.playerCharacters)
+        {
+            float distance = Vector3.Distance(character.transform.position, position);
+            if (distance < nearestDistance)
+            {
+                nearestDistance = distance;
+                favouritePlayer = character;
+            }
+        }
+        favourEndsAt = Time.time + PettingSeconds + FavourSeconds;
+    }
+
+    /// <summary>
+    /// False once the preference has run out or the favourite is no longer among the players.
+    /// </summary>
+    private bool HasFavourite()
+    {
+        if (favouritePlayer == null || Time.time >= favourEndsAt) return false;
+
+        foreach (var character in MultiplayerManager.instance.playerCharacters)
+        {
+            if (character == favouritePlayer) return true;
+        }
+        return false;
     }
     
     private IEnumerator Weep(){
@@ -64,7 +123,8 @@
             // if both values are integers.
             if (isResting || (currentBuddy?.grabbing is Fruit && (float)currentEnergy/ (float)MaxEnergy < 0.3f))
             {
-                if (!isDrinking && !isEating)
+                // A dog that is being petted is content and keeps quiet.
+                if (!isDrinking && !isEating && !isBeingPetted)
                 {
                     AudioManager.PlayOneShot("event:/06_Items/03_Minor_Items/05_Dog/dog_weeping", transform.position);
                     // Together with the 1-second wait below, whimpers are spaced 1.5 to 4 seconds
@@ -77,20 +137,53 @@
     }
 
     /// <summary>
-    /// Clears the pet, rest and eat flags and re-enables the agent, then always starts
-    /// DogStateMoveAroundPlayer, whatever the dog was doing before.
+    /// Waits out the petting, gets the dog up and starts one state: answering the last call that
+    /// came in meanwhile, else exploring if an area changed, else DogStateMoveAroundPlayer.
     /// </summary>
     private IEnumerator waitForUnpet()
     {
-        yield return new WaitForSeconds(3.5f);
+        yield return new WaitForSeconds(PettingSeconds);
+        // Cleared first so that EndPetting does not try to stop the coroutine it is called from.
+        unpetRoutine = null;
         AudioManager.PlayOneShot("event:/06_Items/03_Minor_Items/05_Dog/dog_attention", transform.position);
+        // EndPetting forgets both of these, so they are read before it runs.
+        PlayerCharacter caller = callerAfterPetting;
+        bool areaChanged = exploreAfterPetting;
+        EndPetting();
+        if (caller != null && canMakeAction)
+        {
+            GoToBuddy(caller);
+        }
+        else if (areaChanged && ShouldExplore())
+        {
+            stateMachine.StartState(new DogStateExplore());
+        }
+        else
+        {
+            stateMachine.StartState(new DogStateMoveAroundPlayer());
+        }
+    }
+
+    /// <summary>
+    /// Clears the pet, rest and eat flags, re-enables the agent and forgets whatever was waiting
+    /// for the petting to end. The caller starts the next state.
+    /// </summary>
+    private void EndPetting()
+    {
+        if (unpetRoutine != null)
+        {
+            StopCoroutine(unpetRoutine);
+            unpetRoutine = null;
+        }
+        isBeingPetted = false;
+        callerAfterPetting = null;
+        exploreAfterPetting = false;
         charAnimator.SetBool("Pet", false);
         charAnimator.SetBool("Rest", false);
         charAnimator.SetBool("Eat", false);
         isEating = false;
         isResting = false;
         navMeshAgent.enabled = true;
-        stateMachine.StartState(new DogStateMoveAroundPlayer());
     }
 
     public override void Update()
@@ -107,13 +200,17 @@
         {
             updateTimer = 0f;
             UpdateTarget();
-            // Chasing a target takes priority over every other behaviour. Eating also blocks all
-            // of the choices below.
+            // Chasing a target takes priority over every other behaviour and ends petting early.
+            // Eating and being petted both block all of the choices below.
             if (target != null && canMakeAction)
             {
+                if (isBeingPetted)
+                {
+                    EndPetting();
+                }
                 stateMachine.StartState(new DogStateMoveToTarget());
             }
-            else if(!isEating)
+            else if(!isEating && !isBeingPetted)
             {
                 // Within 6 units of a home base that stores an item, the dog settles there and
                 // does not look for food.
@@ -165,26 +262,38 @@
     }
 
     /// <summary>
+    /// While the dog is being petted an area change is only remembered, and waitForUnpet looks at
+    /// it again once the dog is up.
+    /// </summary>
+    private void Explore()
+    {
+        if (isBeingPetted)
+        {
+            exploreAfterPetting = true;
+            return;
+        }
+
+        if (ShouldExplore())
+        {
+            stateMachine.StartState(new DogStateExplore());
+        }
+    }
+
+    /// <summary>
     /// Only the owner reacts to an area change, and only when the last opened room differs from the
     /// dog's current room and the dog can act.
     /// </summary>
-    private void Explore()
-    {
-        if (photonView.IsMine)
-        {
-            if (RoomManager.Instance.lastOpened != GetCurrentRoom())
-            {
-                if (canMakeAction)
-                {
-                    stateMachine.StartState(new DogStateExplore());
-                }
-            }
-        }
+    private bool ShouldExplore()
+    {
+        return photonView.IsMine
+            && RoomManager.Instance.lastOpened != GetCurrentRoom()
+            && canMakeAction;
     }
 
     /// <summary>
     /// Prefers players who stand in another room that has aliens inside. Players outside any room
-    /// are skipped. If no player qualifies, the closest of all players is chosen instead.
+    /// are skipped. If no player qualifies, the player who recently petted the dog is chosen, and
+    /// without such a player the closest of all players.
     /// </summary>
     public void UpdateBuddy()
     {
@@ -199,7 +308,11 @@
             }
         }
 
-        if (validCharacters.Count == 0)
+        if (validCharacters.Count == 0 && HasFavourite())
+        {
+            currentBuddy = favouritePlayer;
+        }
+        else if (validCharacters.Count == 0)
         {
             currentBuddy = ClosestPlayer(MultiplayerManager.instance.playerCharacters);
         }
@@ -211,13 +324,25 @@
 
     /// <summary>
     /// Ignored when the dog cannot act. Otherwise the buddy is replaced before DogStateCheckPing
-    /// starts.
+    /// starts. During petting the call is kept, and the last one is answered when the dog gets up.
     /// </summary>
     public void GoToBuddy(PlayerCharacter player)
     {
+        if (isBeingPetted)
+        {
+            callerAfterPetting = player;
+            return;
+        }
+
         if (canMakeAction)
         {
             currentBuddy = player;        
+            // A call from someone else ends the preference for the petter. Otherwise the next
+            // UpdateBuddy could send the dog straight back.
+            if (player != favouritePlayer)
+            {
+                favouritePlayer = null;
+            }
             this.stateMachine.StartState(new DogStateCheckPing());
         }
     }
